A move keeps its tasks by date, and a date can hold only one task. When two tasks of the same move want the same date, adding the second one throws, so whoever builds the move has to hunt for a free second first. The move then keeps no trace of which tasks were displaced or by how much.

A move should accept a task whose date is taken by placing it on the next free second, tell the caller the date used, and list the displaced tasks. A displaced task's text should show its shift, also after copying. Adding directly to the collection must keep throwing.

dicTaches is a SortedDictionary keyed by DateTime, and its own comment says that adding a task whose date is already a key throws. That is a sensible guarantee for the collection, but it is awkward for a move of several tasks, because nothing prevents two tasks from wanting the same instant. The key is doing two jobs here: it is the date the task lands on, and it is the identity of the slot.

The controller that fills moves already works around this. It loops on ContainsKey with the task's DateOrigine plus a number of seconds until it finds a gap, and it has that loop in two places. So the rule that a collision is resolved by stepping forward one second already exists in the program; it just lives outside the class that owns the dictionary. I want the rule to sit next to the data it protects.

The second half of the need is information. Once a task has been pushed along, sTacheDeplacement has Id, Duree, ChangePlanifier and DateOrigine, and none of them says that the key is not the date that was asked for. DateOrigine does not settle it: the controller adds a displacement on top of it, so the difference between key and DateOrigine mixes the intended move with the accidental shift. The task needs a value of its own for the shift, and I make that DecalageSecondes, an int that is 0 unless a collision moved the task.

One alternative is to change the dictionary so that each date holds a list of tasks. That would model simultaneous tasks more directly, but dicTaches is public and other code reads an Id straight from dicTaches[date] and takes elements from its Values and Keys. Changing the value type would break the Id read and the use of Values. Another alternative is to hide the dictionary behind a type that shifts silently on Add. I reject that too, because a caller who relies on the exception today would suddenly get a different date without knowing it. An additional way in, with Add left as it is, avoids both problems.

I split the work into three members of sDeplacement. DateLibre answers the question of where a task would go, without touching the move, which is what a caller needs when it wants the date before it has finished preparing the task. AjouterTache uses it, records the shift on the task, adds the task and returns the date it really used. TachesDecalees walks the values and returns those whose shift is above 0; since the dictionary is sorted, they come out in ascending date order with no extra sorting.

Take a move that is empty and two tasks, Id 10 and Id 11, both wanted at 08:00:00 on the same day. With dicTaches.Add, the first goes in and the second throws an ArgumentException, leaving one task in the move. With AjouterTache, the first call returns 08:00:00 and leaves the shift at 0, and the second finds 08:00:00 taken, tries 08:00:01, adds the task there, returns that date and sets the shift to 1. TachesDecalees then holds only the task with Id 11. If a third task now wants 08:00:01, it lands on 08:00:02 with a shift of 1, because the shift is measured from the date that this task asked for.

The shift is calculated from ticks rather than from TotalSeconds. The search only ever adds whole seconds, so the difference in ticks is an exact multiple of TimeSpan.TicksPerSecond and the integer division is exact. TotalSeconds is a double, and truncating a double that falls a hair below a whole number would lose a second. Fractions in the wanted date are harmless: a task wanted at 08:00:00.500 collides only with a key at exactly that instant, and if it does, it moves to 08:00:01.500.

At the far end of the calendar, a taken date within the last second before DateTime.MaxValue makes AddSeconds throw an ArgumentOutOfRangeException. That happens inside DateLibre, before the task or the dictionary has been changed, so the move stays as it was. I see no point in a special answer for a date no schedule reaches. It also matters that AjouterTache always assigns the shift instead of adding to it: a task object that carries a shift from an earlier placement gets the right value for its new one, including a reset to 0 when the wanted date is free.

One limit is worth knowing. The shift belongs to the task object, so putting the same object into a move twice would leave two dates pointing at one shift value. Each entry should be its own sTacheDeplacement, which is how the copy constructor of sDeplacement already treats them when it builds a new task for every key. I do not try to detect duplicates by Id, because refusing a task is a different decision from placing it.

Copying needs one more assignment. When children are copied, the tasks go through the copy constructor of sTacheDeplacement while the keys are taken over unchanged. If the shift were not copied as well, the duplicate would hold a task at 08:00:01 that claims it was never displaced, and its list of displaced tasks would be empty.

ToString gets the shift at the end, but only when it is above 0. For Id 11 above, the present text is the Id and the original date; afterwards the same text is followed by " - Decalage : 1 s". A task that was never shifted, such as Id 10, produces exactly the text it produces now, so anything that displays or compares the text of ordinary tasks sees no difference. The comments on the header and on dicTaches also have to mention the new route, since a reader who learns only that a duplicate date throws would write yet another search loop.

Tests should pin down the pair at 08:00:00 with both returned dates and both shifts, the third task wanting 08:00:01, and that DateLibre leaves the number of tasks alone. They should also check that dicTaches.Add still throws on a taken date, that a copy with children reports the same displaced tasks through distinct objects, and that the text changes only for a shifted task. The controller's two loops could probably use DateLibre afterwards, but they keep working as they are, and whether their step starts at zero still has to be checked before replacing them.

@@ -1,7 +1,9 @@
 /*
  * Describes a move of tasks from one resource to another: sDeplacement holds the origin and
  * destination resource names, two dates and the moved tasks, kept as sTacheDeplacement entries
- * keyed and ordered by date. Both classes have copy constructors, so a move can be duplicated with
+ * keyed and ordered by date. A task whose date is already taken can be placed on the next free
+ * second, and it then remembers by how many seconds it was shifted. Both classes have copy
+ * constructors, so a move can be duplicated with
  * or without independent copies of its tasks.
  */
 using System;
@@ -18,7 +20,8 @@
         public bool Enfants;
         /// <summary>
         /// Sorted by key, so enumeration yields tasks in ascending date order; adding a task whose
-        /// date is already a key throws.
+        /// date is already a key through Add throws. AjouterTache places such a task on the next
+        /// free second instead.
         /// </summary>
         public SortedDictionary<DateTime, sTacheDeplacement> dicTaches;
 
@@ -56,6 +59,52 @@
                 Enfants = p_copie.Enfants;
             }
         }
+
+        /// <summary>
+        /// Returns p_dteVoulue when no task of the move holds it, otherwise the first free date
+        /// found by stepping forward one second at a time. The move itself is not changed.
+        /// </summary>
+        public DateTime DateLibre(DateTime p_dteVoulue)
+        {
+            DateTime w_dteLibre = p_dteVoulue;
+            while (dicTaches.ContainsKey(w_dteLibre))
+            {
+                w_dteLibre = w_dteLibre.AddSeconds(1);
+            }
+            return w_dteLibre;
+        }
+
+        /// <summary>
+        /// Adds a task at the wanted date, or on the next free second when that date is taken, and
+        /// records the shift in the task. Returns the date under which the task is kept.
+        /// </summary>
+        public DateTime AjouterTache(DateTime p_dteVoulue, sTacheDeplacement p_oTache)
+        {
+            DateTime w_dteRetenue = DateLibre(p_dteVoulue);
+
+            // Counted in ticks because TotalSeconds is a double and could truncate to one second
+            // less. Always assigned, so a shift left by an earlier placement does not survive.
+            p_oTache.DecalageSecondes = (int)((w_dteRetenue - p_dteVoulue).Ticks / TimeSpan.TicksPerSecond);
+            dicTaches.Add(w_dteRetenue, p_oTache);
+            return w_dteRetenue;
+        }
+
+        /// <summary>
+        /// Returns the tasks that could not be kept at their wanted date, in ascending date order;
+        /// the list is empty when no task was shifted.
+        /// </summary>
+        public List<sTacheDeplacement> TachesDecalees()
+        {
+            List<sTacheDeplacement> w_lstDecalees = new List<sTacheDeplacement>();
+            foreach (sTacheDeplacement w_oTache in dicTaches.Values)
+            {
+                if (w_oTache.DecalageSecondes > 0)
+                {
+                    w_lstDecalees.Add(w_oTache);
+                }
+            }
+            return w_lstDecalees;
+        }
     }
 
     public class sTacheDeplacement
@@ -64,6 +113,11 @@
         public int Duree;
         public bool ChangePlanifier;
         public DateTime DateOrigine;
+        /// <summary>
+        /// Seconds between the date wanted for the task and the date under which the move keeps it.
+        /// Set by sDeplacement.AjouterTache; 0 means the task was not shifted.
+        /// </summary>
+        public int DecalageSecondes;
 
         public sTacheDeplacement()
         {
@@ -105,12 +159,19 @@
         {
             Id = p_Copie.Id;
             Duree = p_Copie.Duree;
+            DecalageSecondes = p_Copie.DecalageSecondes;
             ChangePlanifier = p_Copie.ChangePlanifier;
             DateOrigine = p_Copie.DateOrigine;
         }
         public override string ToString()
         {
-            return "ID : "  + Id.ToString() + " - Date : " + DateOrigine.ToString();
+            string w_strTexte = "ID : "  + Id.ToString() + " - Date : " + DateOrigine.ToString();
+            // Only a shifted task mentions its shift; the text of the others stays short.
+            if (DecalageSecondes > 0)
+            {
+                w_strTexte += " - Decalage : " + DecalageSecondes.ToString() + " s";
+            }
+            return w_strTexte;
         }
     }
 }
